When someone fills in the program an RDP session should start but leaves the start folder blank, the start program properties offer only an empty folder, although the program's path usually says where it lives. Callers should be able to ask these properties for a usable start folder: the configured one if present, otherwise the program's own folder. Stored values and existing behaviour must not change.

StartFolder and ExecutablePath are two independent public strings, and StartFolder starts as string.Empty. Nothing ties them together, so a blank folder stays blank even when ExecutablePath holds a full path. RDPClientControl assigns StartFolder directly to the control's StartProgramWorkingDirectory, so a blank value reaches the session as blank. Programs that look for files relative to their working directory can probably misbehave then, and the user has to type the folder a second time to avoid it.

I want the fallback to live next to the two fields, as a method that computes an answer and writes nothing back. Filling in StartFolder automatically would blur the difference between a folder the user chose and one we guessed, and would alter what gets saved. A new public field or property is also less attractive, since these objects are probably serialized and the cmdlet writes them out as objects. A method leaves the data shape alone. RDPClientControl keeps assigning the raw field until it is switched over, so sessions behave as they do today.

The method takes the program path as an argument instead of reading ExecutablePath itself. RDPClientControl runs ExecutablePath through VariableParser.ParseArgs before use, and a folder cut from the unparsed text could still contain variables. A caller that has no variables to resolve can simply pass ExecutablePath. I avoid System.IO.Path because the text may carry quotes and arguments, and because the path belongs to the remote Windows machine; plain searching for the backslash is enough and does not throw on odd characters.

With StartFolder empty and the path C:\Tools\app.exe /log D:\out, a caller today gets only the empty string from StartFolder. The new method cuts the text after .exe, so the backslash in the argument is ignored, and returns C:\Tools. For C:\app.exe it returns C:\ with the backslash kept, because C: alone means the current directory on that drive. With StartFolder set to D:\Work, it returns D:\Work whatever the path is. A bare app.exe has no folder and gives an empty string, as does a null or blank path.

Quoted paths end at the closing quote, or run to the end of the text if that quote is missing. Unquoted paths with spaces, such as C:\Program Files\App\app.exe, work because I do not split on spaces. The limit is an unquoted script with arguments, such as a .bat followed by another path: the whole text is then taken as the path and the result is wrong, so the comment asks for quotes there. Tests should pin down the configured folder winning, the quoted and unquoted forms with arguments, the drive root, a path without a folder, and that StartFolder is still empty after the call.

@@ -17,6 +17,10 @@
         /// </summary>
         public bool StartProgram = false;
         public string ExecutablePath = string.Empty;
+        /// <summary>
+        /// The folder as configured; it may be empty. GetEffectiveStartFolder falls back to the
+        /// folder of the program in that case.
+        /// </summary>
         public string StartFolder = string.Empty;
 
         #region methods for cloning, multi-edit
@@ -66,5 +70,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns StartFolder if it is set, otherwise the folder part of the given program path, or
+        /// an empty string if the path has none. Pass ExecutablePath with its variables already
+        /// resolved. Arguments are recognized after a quoted path or after ".exe"; any other
+        /// program that has arguments must be quoted. No field is changed.
+        /// </summary>
+        public string GetEffectiveStartFolder(string resolvedExecutablePath)
+        {
+            if (!string.IsNullOrWhiteSpace(StartFolder)) return StartFolder;
+            if (string.IsNullOrWhiteSpace(resolvedExecutablePath)) return string.Empty;
+
+            string path = resolvedExecutablePath.Trim();
+            if (path[0] == '"')
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                path = closingQuote < 0 ? path.Substring(1) : path.Substring(1, closingQuote - 1);
+            }
+            else
+            {
+                int extension = path.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                if (extension >= 0) path = path.Substring(0, extension + ".exe".Length);
+            }
+
+            int separator = path.LastIndexOf('\\');
+            if (separator <= 0) return string.Empty;
+
+            // "C:" alone would mean the current directory of the drive, so a root keeps its backslash.
+            return path.Substring(0, path[separator - 1] == ':' ? separator + 1 : separator);
+        }
     }
 }
